The layout of the right kobito column can only be changed in code. The start positions and the tumble positions are two separate lists that repeat the same five heights, and the number of kobitos is fixed in a third place. If one list is adjusted and the other is not, the tumbling kobito jumps to another height as it leaves.

Make the column's horizontal position, its row heights and number of rows, and the tumble's horizontal position adjustable on the component. A tumbling kobito must always leave from its own row's height. A scene that sets none of this must look exactly as it does today.

The layout of this column is written down three times. ITEM_HOWTO_KOBITO says there are five clones, MENU_STAFF_KOBITO_INIT gives five start positions at x 8.03, and MENU_STAFF_KOBITO_TUMBLE gives five more positions at x 0. The two tables are filled with literals inside Awake, so none of it can be adjusted on the component. Moving one row means editing code, and editing it in two places.

What ties the tables together is a comment: the tumble positions have the same heights as the start positions. Nothing enforces that. On exit the chosen clone moves under the tumble holder and gets its position from the second table, so a mismatch shows up as a vertical jump at the very moment the clone starts to tumble. That is easy to miss, because only the row picked for that exit shows it.

Take the third row, index 2. Both tables give it -3.3 today, so it starts at (8.03, -3.3, 0) and tumbles from (0, -3.3, 0). If someone raises it to -3.0 in the start table only, it starts at (8.03, -3.0, 0) but still tumbles from (0, -3.3, 0), a drop of 0.3 units. With a single height per row, the same adjustment gives (8.03, -3.0, 0) and (0, -3.0, 0), and there is no second value to forget.

So I want one height per row plus two x values, one for the column and one for the tumble, as public fields next to preStaffKobito. That is how this class already takes its input, and public fields of these types appear in the inspector. The z coordinate is 0 in every entry of both tables, so it stays a literal; making it adjustable would add a knob with no evident use.

I considered a top height and a spacing instead of a list, since the rows are 0.95 apart. It would be shorter, but it allows only even spacing, and computing -1.4 minus a multiple of 0.95 in floats can differ from the present literals in the last bit. A list keeps the exact values -1.4, -2.35, -3.3, -4.25 and -5.2 and lets a single row be nudged. Exposing both Vector3 tables as they are would be the smallest step, but it would carry the duplicated heights into the inspector, where they drift apart even more easily.

Once the heights are an editable list, its length can change too, so the constant has to go. If it stayed at 5, a list of four would fail with an index out of range while the column is being built, and a sixth entry would be silently ignored. I size gStaffKobito from the number of heights in Awake, and the other loops run over gStaffKobito.Length. With a sixth height of -6.15, the column gets a sixth clone at (8.03, -6.15, 0) that is registered in Start and takes part in the in and out animations like the rest.

Placement itself is also repeated: Awake, init and the exit each set a parent and then a world position. I put that into one private helper, placeStaffKobito, which takes the row, the parent and the x value and looks up the height itself. Since the height is not a parameter, the exit has no way to pass a different one. The order stays parent first, then world position, so the result does not depend on where the new parent happens to be.

The exit keeps its sequence. The holder is still reset to Vector3.zero before the clone moves under it, and startAnimeStaffKobitoOutTumble is still sent after the placement. For index 3 with default values the clone ends up at (0, -4.25, 0) under the holder, as it does now, while the other four get startAnimeStaffKobitoOutR. Afterwards init still returns every clone to this column at its start position.

Defaults matter for existing users. MenuScene adds this component and sets preStaffKobito on it, and nothing about layout, so the field initialisers must reproduce today's picture by themselves. They hold the same literals, so they do. Objects already saved in a scene have no stored values for these fields, so Unity uses the initialisers there as well. After such a scene is saved again, the stored values win over the ones in code, which is normal for inspector fields.

The index given to startAnimeStaffKobitoOut comes from elsewhere, probably from the owning MenuStaffMainKobito, and it is probably picked from 0 to 4. More than five rows is therefore safe, although the extra ones may never be chosen to tumble. With fewer than five, an index past the end would throw, so that choice has to be checked before anyone shortens the list. I don't clamp or wrap the index here, because that would hide a disagreement between the two classes; the comment at the exit now says that the index must be an existing row.

Timing needs a little care. The number of clones is settled in Awake, so the list has to have its final length by then. Heights and x values are read each time a clone is placed, so tweaking them in play mode takes effect at the next init or exit, which is handy while tuning. Shortening the list during play is not supported, since init would then look for a height that is gone.

Two comments stop being true and need to follow: the header, which speaks of five clones at the MENU_STAFF_KOBITO_INIT positions, and the example at the exit, which presents (0, -4.25, 0) as the only outcome and limits the index to 0 to 4. The comment about matching heights loses its purpose together with the second table.

A test should first pin the defaults: five clones at x 8.03 with the five heights above, and index 3 at (0, -4.25, 0) under the holder after an exit. Then, with a changed third height and a different tumble x, it should check that an exit at index 2 uses the changed height and that init puts the clone back at its start position under the column. A last case with six heights should check that there are six clones and that all of them receive the in animation message.

@@ -1,17 +1,26 @@
 /*
- * Builds the right kobito column: five clones of preStaffKobito at the MENU_STAFF_KOBITO_INIT
- * positions, each registered with this column in Start. On exit it moves one clone under the
- * tumble holder and lets it tumble while the others play their normal out animation. init puts
- * every clone back under this column at its start position.
+ * Builds the right kobito column: one clone of preStaffKobito per entry of staffKobitoHeight, at
+ * x staffKobitoX, each registered with this column in Start. On exit it moves one clone under the
+ * tumble holder, at the height of its own row, and lets it tumble while the others play their
+ * normal out animation. init puts every clone back under this column at its start position.
  */
 using UnityEngine;
 
 public class MenuStaffMainKobitoR : MonoBehaviour
 {
-	private const int ITEM_HOWTO_KOBITO = 5;
+	// Column layout in world coordinates. There is one clone per height, and the number of
+	// clones is settled in Awake. Positions are read again each time a clone is placed.
+	public float staffKobitoX = 8.03f;
+	public float[] staffKobitoHeight = new float[]{
+		-1.4f,
+		-2.35f,
+		-3.3f,
+		-4.25f,
+		-5.2f
+	};
 
-	private Vector3[] MENU_STAFF_KOBITO_INIT;
-	private Vector3[] MENU_STAFF_KOBITO_TUMBLE;
+	// x of the clone that tumbles out. Its height is always that of the row it leaves.
+	public float staffKobitoTumbleX = 0.0f;
 
 	public GameObject preStaffKobito;
 
@@ -23,30 +32,11 @@
 
 	void Awake ()
 	{
-		MENU_STAFF_KOBITO_INIT = new Vector3[]{
-			new Vector3 (8.03f, -1.4f, 0.0f), 
-			new Vector3 (8.03f, -2.35f, 0.0f), 
-			new Vector3 (8.03f, -3.3f, 0.0f), 
-			new Vector3 (8.03f, -4.25f, 0.0f), 
-			new Vector3 (8.03f, -5.2f, 0.0f)
-		};
+		gStaffKobito = new GameObject[staffKobitoHeight.Length];
 
-		// These have the same heights as the start positions, with x 0; the tumbling clone is
-		// placed here after it moves under the holder.
-		MENU_STAFF_KOBITO_TUMBLE = new Vector3[]{
-			new Vector3 (0.0f, -1.4f, 0.0f), 
-			new Vector3 (0.0f, -2.35f, 0.0f), 
-			new Vector3 (0.0f, -3.3f, 0.0f), 
-			new Vector3 (0.0f, -4.25f, 0.0f), 
-			new Vector3 (0.0f, -5.2f, 0.0f)
-		};
-
-		gStaffKobito = new GameObject[ITEM_HOWTO_KOBITO];
-
-		for (int i = 0; i < ITEM_HOWTO_KOBITO; i++) {
+		for (int i = 0; i < gStaffKobito.Length; i++) {
 			gStaffKobito [i] = (GameObject)Instantiate (preStaffKobito);
-			gStaffKobito [i].transform.parent = transform;
-			gStaffKobito [i].transform.position = MENU_STAFF_KOBITO_INIT [i];
+			placeStaffKobito (i, transform, staffKobitoX);
 		}
 
 		// GameObject.Find returns only active objects, so the holder must be active when this
@@ -57,7 +47,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		for (int i = 0; i < ITEM_HOWTO_KOBITO; i++) {
+		for (int i = 0; i < gStaffKobito.Length; i++) {
 			gStaffKobito [i].SendMessage ("setMainKobitoR", this);
 		}
 	}
@@ -72,11 +62,18 @@
 		mKobito = m;
 	}
 
+	// Moves one clone under parent and places it at x and the height of its row. The position is
+	// set after the parent, in world coordinates, so it does not depend on where parent is.
+	private void placeStaffKobito (int index, Transform parent, float x)
+	{
+		gStaffKobito [index].transform.parent = parent;
+		gStaffKobito [index].transform.position = new Vector3 (x, staffKobitoHeight [index], 0.0f);
+	}
+
 	private void init ()
 	{
-		for (int i = 0; i < ITEM_HOWTO_KOBITO; i++) {
-			gStaffKobito [i].transform.parent = transform;
-			gStaffKobito [i].transform.position = MENU_STAFF_KOBITO_INIT [i];
+		for (int i = 0; i < gStaffKobito.Length; i++) {
+			placeStaffKobito (i, transform, staffKobitoX);
 		}
 	}
 
@@ -84,7 +81,7 @@
 	{
 		GetComponent<Animation> ().Play ("menu_staff_kobitomove_r_in");
 
-		for (int i = 0; i < ITEM_HOWTO_KOBITO; i++) {
+		for (int i = 0; i < gStaffKobito.Length; i++) {
 			gStaffKobito [i].SendMessage ("startAnimeStaffKobitoInR");
 		}
 	}
@@ -93,18 +90,17 @@
 	{
 		GetComponent<Animation> ().Play ("menu_staff_kobitomove_r_out");
 
-		for (int i = 0; i < ITEM_HOWTO_KOBITO; i++) {
+		for (int i = 0; i < gStaffKobito.Length; i++) {
 			if (i != index) {
 				gStaffKobito [i].SendMessage ("startAnimeStaffKobitoOutR");
 			}
 		}
 
-		// For example, index 3 skips the normal exit, moves under the holder and is placed at (0,
-		// -4.25, 0). After reparenting it no longer follows this column's transform. index must be
-		// 0 to 4.
+		// For example, index 3 skips the normal exit, moves under the holder and is placed at
+		// staffKobitoTumbleX and its own row's height, by default (0, -4.25, 0). After reparenting
+		// it no longer follows this column's transform. index must be an existing row.
 		gStaffKobitoTumble.transform.position = Vector3.zero;
-		gStaffKobito [index].transform.parent = gStaffKobitoTumble.transform;
-		gStaffKobito [index].transform.position = MENU_STAFF_KOBITO_TUMBLE [index];
+		placeStaffKobito (index, gStaffKobitoTumble.transform, staffKobitoTumbleX);
 
 		gStaffKobito [index].SendMessage ("startAnimeStaffKobitoOutTumble");
 	}
